The test studio does not reliably clean up after itself. If starting the studio fails, for example because the main form's constructor throws, the test never receives an object to dispose. The temporary folder stays in the temp directory, and any form already opened stays open for the next test. A copy of the example project also keeps the example's file attributes. If the example is read-only, the copy can't be saved over, and removing the folder at the end fails with an exception that escapes the test. The temporary folder should always be removed without spoiling the test's own outcome.

The constructor creates a fresh folder under the temp path first. It then resets the process-wide state (the open and save service lists, the licence flags, the device server fields), writes or copies the project file, builds the main form on it, shows it and pumps messages once. Dispose closes every open form, disposes the main form, pumps messages and deletes the folder recursively. It ignores only an IOException from that delete.

There are two weaknesses in cleanup. The first is what happens when a step of the constructor throws. This could be the table manager writing the project, the copy of Example.npx, the MainForm constructor, or its Show. The folder already exists by then, but the caller's using statement never gets an instance, so Dispose never runs. The folder callevo-tests-<guid> stays behind. If Show got far enough to create a window, that form also stays in Application.OpenForms. The next test then begins with a stray form. These tests share one process and tests in the VeldaLor project build the same Studio, so a leftover form is more than untidiness.

The second weakness is the example copy. File.Copy carries the source's attributes over to the destination. If Example.npx sits in the test output read-only, the project file in the test folder is read-only too. A save from the studio then fails on it. Directory.Delete(Folder, true) also refuses to remove a read-only file and throws UnauthorizedAccessException, which is not an IOException. So Dispose throws at the end of the using block, and that exception replaces whatever the test itself reported.

For the constructor, the natural fix is to run everything after the folder exists inside a try. On any failure the catch calls Dispose and rethrows with a bare throw, so the test still sees the original exception. Indenting the whole body into the try would work, but it hides the real change in a block of moved lines. Instead I split the work. A private Start method keeps the state reset, the project file and the new MainForm(file), and returns the form unshown. The constructor keeps the folder creation and, inside the try, assigns Form from Start, shows it and pumps messages. Form stays a public readonly field, because readonly fields may be assigned in the constructor, so studio.Form in every test still reads the same. Start stays private, so nothing outside depends on its name.

Dispose now has to cope with a studio that never got its form, so it disposes Form only when Form is not null. I also put the folder deletion in a finally. Before, a Close that threw (a form's closing handler failing, say) skipped the delete and left the folder behind. Now the folder is removed either way, and the exception from closing still propagates as before. The delete itself keeps catching IOException only. DirectoryNotFoundException derives from it, so a folder that is already gone stays harmless.

Inside the constructor's catch, Dispose itself might throw, for instance if closing the half-built form fails. That exception would replace the one that actually explains the failed start. So the cleanup call in the catch sits in its own try that swallows any Exception, and the bare throw then rethrows the start failure unchanged. Only this failure path swallows errors. A normal Dispose at the end of a test still lets them out.

For the read-only copy, I fix the cause rather than widening the catch in Dispose. Catching UnauthorizedAccessException there would only hide the problem and still leave the folder behind. It would also do nothing for the save that fails on the same file. So right after File.Copy the project file gets FileAttributes.Normal. The copy then behaves like a project the test made itself through MakeProject, and the recursive delete can remove it. FileAttributes and File.SetAttributes are in System.IO, which the file already imports. The else branch that calls MakeProject is untouched, and MakeProject stays public and static with the same signature.

Two examples show the effect. First, take new Studio(example: true) with a read-only Example.npx. Today Project.npx in the folder is read-only, Directory.Delete throws UnauthorizedAccessException, and the exception leaves Dispose. After the change the attribute is Normal and the folder is deleted. Second, suppose MainForm's constructor throws. Today the exception reaches the test, and the temp folder plus any created form remain. After the change Start throws, the catch runs Dispose with Form still null, the open forms are closed, the folder is deleted, and the same exception reaches the test.

Nothing else a test relies on changes. The constructor's parameters and defaults, Folder, Form, Panel, Edit and the order of the state resets stay as they are, and a successful start still ends with the form shown and one DoEvents. A test should pin down two things. An example-based studio leaves no folder after its using block. A studio whose start fails rethrows the start failure and leaves neither its folder nor a form in Application.OpenForms.

@@ -19,6 +19,30 @@
 		public Studio(bool with_file = true, bool with_nodes = true, bool example = false)
 		{
 			Directory.CreateDirectory(Folder);
+			try
+			{
+				Form = Start(with_file, with_nodes, example);
+				Form.Show();
+				Application.DoEvents();
+			}
+			catch
+			{
+				// A studio that fails to start is never disposed by its test: leave no form and no folder behind,
+				// and let the test see why the start failed rather than a fault of the cleanup.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+		}
+
+		// The process-wide state as at a program start, the project file, and the main form on it (not yet shown).
+		MainForm Start(bool with_file, bool with_nodes, bool example)
+		{
 			Ui.Set(typeof(OpenService), "m_Items", new ArrayList());
 			Ui.Set(typeof(SaveService), "m_Items", new ArrayList());
 			APSTManager.IsExperience = false;
@@ -34,13 +58,15 @@
 			{
 				file = Path.Combine(Folder, "Project.npx");
 				if (example)
+				{
 					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.npx"), file);
+					// The copy keeps the example's attributes; a read-only one could be neither saved over nor deleted with the folder.
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
 				else
 					MakeProject(file, with_nodes);
 			}
-			Form = new MainForm(file);
-			Form.Show();
-			Application.DoEvents();
+			return new MainForm(file);
 		}
 
 		// A project file: nodes HMI1 (device answers), PLC1 (device answers, PLCs 1 and 2 wired), HMI2 (no
@@ -76,16 +102,23 @@
 
 		public void Dispose()
 		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-				form.Close();
-			Form.Dispose();
-			Application.DoEvents();
 			try
 			{
-				Directory.Delete(Folder, true);
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+					form.Close();
+				if (Form != null)
+					Form.Dispose();
+				Application.DoEvents();
 			}
-			catch (IOException)
+			finally
 			{
+				try
+				{
+					Directory.Delete(Folder, true);
+				}
+				catch (IOException)
+				{
+				}
 			}
 		}
 	}
